The payments and taxes audit report sends the start and end dates exactly as typed, so a range entered backwards goes out with its start after its end. Accept the two dates in either order, print the period between them, and leave the form showing the range in order.

ImprimirReporte reads txtFechaInicio.Fecha and txtFechaFin.Fecha directly, first for the range text built by ObtenerRangoFechas and then for the first two slots of parametros. Nothing in those lines compares the two dates. With 31 March 2024 as the start and 1 March 2024 as the end, the first slots are "20240331" and "20240301". The server most likely treats them as lower and upper bounds, so such a report is probably empty, with no hint that the dates are the cause.

The two dates already describe one period whichever box holds which, so I prefer putting them in order to refusing to print. A refusal would need a message and a way out of the pending print, all to have the user retype what is already known. I take both dates into locals just before the range text is built and exchange them when the start is later. The range text and the array then read the same pair and cannot disagree. Sorting only inside the array would leave the range text reversed. I also write the ordered dates back to the two boxes, so the form matches what is printed.

With the example above, the slots become "20240301" and "20240331", and ObtenerRangoFechas receives the dates in that order. A range typed as 1 March to 31 March gives the same values as today, and so does a single day in both boxes. An empty date makes the comparison false, so nothing is exchanged and reading Value still throws as it does now. The comment above the array mentions Fecha.Value, so its wording has to follow the locals.

The positions and the yyyyMMdd format of the array stay as they are, so the server needs no change. A test should pin down a reversed range, an ordered one and equal dates, checking the first two slots, the range text and the contents of both boxes after a reversed print.

@@ -103,17 +103,28 @@
             // conditions.
             filtrosMachine = filtrosMachine.Replace("where", "");
             //Rango de fecha
-            string rango = imp.ObtenerRangoFechas(this.txtFechaInicio.Fecha, this.txtFechaFin.Fecha, 0, false);
+            DateTime? fechaInicio = this.txtFechaInicio.Fecha;
+            DateTime? fechaFin = this.txtFechaFin.Fecha;
+            // A range typed backwards is put in order, and the form is updated so that it shows
+            // the period being printed. The comparison is false when either date is empty.
+            if (fechaInicio > fechaFin)
+            {
+                fechaInicio = this.txtFechaFin.Fecha;
+                fechaFin = this.txtFechaInicio.Fecha;
+                this.txtFechaInicio.Fecha = fechaInicio;
+                this.txtFechaFin.Fecha = fechaFin;
+            }
+            string rango = imp.ObtenerRangoFechas(fechaInicio, fechaFin, 0, false);
             if (cboIncluir.SelectedId == 0)
             {
                 cboIncluir.SelectedId = 4;
             }
             // Positional array with no names attached, so reordering or inserting an element
-            // changes what each slot means. Fecha.Value throws if either date is empty. Dates
+            // changes what each slot means. Reading Value throws if either date is empty. Dates
             // become eight digits in yyyyMMdd form. IsChecked is a nullable bool, so its slots
             // carry "True", "False", or an empty string when it is null.
-            string[] parametros = { this.txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"),
-                                  this.txtFechaFin.Fecha.Value.ToString("yyyyMMdd"),
+            string[] parametros = { fechaInicio.Value.ToString("yyyyMMdd"),
+                                  fechaFin.Value.ToString("yyyyMMdd"),
                                   filtrosMachine,
                                   this.txtSerieAnticipo.Text,
                                   this.txtFolioAnticipo.Text,
